A leaderboard request made through GetLeaderboard waits for as long as the server takes. If no answer comes, or the request breaks with an unexpected error, the callback never runs and a menu can wait forever. A response that does time out doesn't say which leaderboard it was for.

Every request should end in exactly one callback: data, failure, timeout after an adjustable limit (30 seconds by default), or cancellation, told apart from a timeout. Callers should be able to give up on a request, and stopping or destroying the component should end outstanding ones. Every response should identify its leaderboard and request type.

The response type already has a Timeout status and a SetTimeout method, so the design expects requests that run out of time. The public path can't produce one by itself, though. GetLeaderboard starts GetLeaderboardAsync with three arguments, so its ct parameter takes its default, which is never cancelled. Nothing here measures time either. SetTimeout runs only if something further down throws OperationCanceledException of its own accord.

The second gap is in the error handling. The only catch around the request in GetLeaderboardAsync is for OperationCanceledException. Any other exception leaves the method before callback is invoked and ends up in FireAndForgetTask, which probably reports it somewhere but can't tell the caller. The leaderboard menu and the player profile component both depend on that callback, so to them a broken request looks the same as a slow one.

The third gap is that LeaderboardId is assigned after the await, next to Data. When the await throws, the response goes out with a null id. The profile component asks for both Top and AroundMe on a leaderboard, so even the id wouldn't fully identify a failed response. I want the id and the request method set before anything can go wrong, which calls for a Method property on the response.

Take GetLeaderboard(callback, "Stage1", RequestMethod.Top) against a server that never replies. Today the await never finishes and callback never runs. With the new code and the default limit, callback runs after about 30 seconds with Status Timeout, LeaderboardId "Stage1", Method Top, Data null and the message "No answer for leaderboard Stage1 within 30 seconds." If the request instead throws an InvalidOperationException, callback gets Failure carrying that exception's message, where today it gets nothing.

The obvious approach is to call CancelAfter on a token source and hand the token down. I don't want to rely on that alone, because it works only if every layer beneath watches the token, and a remote call may well not. So the wait itself is a race: Task.WhenAny between the request and a Task.Delay. Whichever finishes first decides the outcome, and the token is then cancelled as a courtesy to whatever is still running. It also means the timeout is handled in the continuation of an await, like every other result here, and not in a timer callback.

GetLeaderboardInTimeAsync takes the place of the small wrapper that read the server time, packed it into a tuple and returned only the second item. The time was never used, so nothing a caller gets depends on it. The wrapper sits exactly where the limit belongs, between the method that builds the response and the one that talks to the server.

Cancellation needs its own status. Reporting it as Timeout would invite a menu to show a connection problem when the player has merely closed it. I add Cancelled as the last member of RequestStatus, so the existing members keep their numeric values. An OperationCanceledException counts as Cancelled only if the caller's token or the component's own token has been cancelled. Any other one still becomes Timeout, as now.

To let callers give up, I add an overload of GetLeaderboard that takes a CancellationToken, and the three-argument form forwards to it with CancellationToken.None. An optional parameter on the existing method would also compile for today's callers, but it would change the signature that already built code binds to. If the token is cancelled before the call, nothing is sent and callback gets Cancelled straight away.

For stopping, I considered a list of running requests, but it would need removal, copying and care about who disposes what. A single CancellationTokenSource held by the component, linked into each request, does the same job. CancelPendingRequests puts a fresh source in place and then cancels the old one. The order matters, because cancelling can run continuations inline, so a callback may run while OnStop is still executing. If that callback issues a new request, it has to pick up the fresh source and not the one being cancelled. OnDestroy does the same, for requests begun after a stop or a component destroyed without one.

Each request reads its stop token at the start and keeps it. If it read the field again in the catch filter, it would see the replacement source, which isn't cancelled, and would report Timeout for a request that the stop had ended.

There is a close race when an answer and a cancellation land together. I record whether the linked source was already cancelled before I cancel it myself, and a request that was given up is reported as Cancelled even if the request task finished first. Otherwise a lower layer that reacts to the token by returning some fallback result could turn a cancellation into a success. When the request loses the race, its task is left to finish, and a continuation observes any late fault so that it doesn't turn up as an unobserved task exception.

The limit is a plain int property in seconds, alongside DefaultLeaderboardSize and DefaultAroundMeSize, so it can be set the same way. Zero or less means no limit, which restores today's open-ended wait for a project that wants it. Thirty seconds is a judgement: long enough for a slow connection, short enough that a menu isn't stuck. The same limit covers every request method.

Requests that succeed today give the same status and data, provided they finish within the limit. An empty id still sends nothing and yields Failure with "Empty leaderboard data for id .", and null data from the server still takes that branch. What callers will notice is that callback now also arrives with Timeout, Cancelled or Failure and null Data where it used to stay silent. Null Data was already possible, so handlers probably cope, but the profile component's handler is worth checking. The remote layer now also receives a token that can really be cancelled, and its handling of that has to be checked too.

Tests should pin down one callback per request in each outcome. With a request that never completes and a limit of one second, the status is Timeout and the id and method are filled in. Cancelling the caller's token, or stopping the component, gives Cancelled. A throwing request gives Failure with its message. A callback that asks again while the component is stopping should have its new request survive. The existing check that Top on "Stage1" ends in Success should hold unchanged.

@@ -39,7 +39,8 @@
 			{
 				Success,
 				Failure,
-				Timeout
+				Timeout,
+				Cancelled
 			}
 
 			/// <summary>
@@ -58,14 +59,24 @@
 			public void SetTimeout() => Status = RequestStatus.Timeout;
 
 			/// <summary>
-			/// All relevant data will be here, 
+			/// The caller gave up on the request, or the component stopped before the answer came.
+			/// </summary>
+			public void SetCancelled() => Status = RequestStatus.Cancelled;
+
+			/// <summary>
+			/// All relevant data will be here, null when the op didn't succeed.
 			/// </summary>
 			public Leaderboard.LeaderboardData Data { get; set; }
 
 			/// <summary>
-			/// Leaderboard id
+			/// Leaderboard id of the request, set whatever the status is.
 			/// </summary>
 			public string LeaderboardId { get; internal set; } = null;
+
+			/// <summary>
+			/// Type of result that was requested, set whatever the status is.
+			/// </summary>
+			public RequestMethod Method { get; internal set; }
 		}
 
 		/// <summary>
@@ -78,6 +89,17 @@
 		/// </summary>
 		public int DefaultAroundMeSize { get; set; } = 21;
 
+		/// <summary>
+		/// Seconds a leaderboard request may take before it is answered with a timeout.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		public int RequestTimeoutSeconds { get; set; } = 30;
+
+		/// <summary>
+		/// Linked into every leaderboard request, so that all of them can be ended at once.
+		/// </summary>
+		private CancellationTokenSource pendingRequestsCts = new CancellationTokenSource();
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -90,11 +112,15 @@
 
 		public override void OnStop()
 		{
+			CancelPendingRequests();
+
 			base.OnStop();
 		}
 
 		protected override void OnDestroy()
 		{
+			CancelPendingRequests();
+
 			base.OnDestroy();
 		}
 
@@ -142,14 +168,42 @@
 		}
 
 		/// <summary>
-		/// Fetch a leaderboard.
+		/// Fetch a leaderboard. The callback runs once for every request: with the data, or with a
+		/// failure, a timeout or a cancellation.
 		/// </summary>
 		/// <param name="callback">Function to call once the response is ready, needs the method signature.</param>
 		/// <param name="leaderboardId">Leaderboard id</param>
 		/// <param name="method">Type of result, there are 6 options: Top, TopLocal, AroundMe, AroundMeLocal, Rank and Friends </param>
 		public void GetLeaderboard(Action<LeaderboardRequestResponse> callback, string leaderboardId, RequestMethod method)
 		{
-			MoreAsync.FireAndForgetTask(GetLeaderboardAsync(callback, leaderboardId, method));
+			GetLeaderboard(callback, leaderboardId, method, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Fetch a leaderboard with a request that the caller can give up on.
+		/// </summary>
+		/// <param name="callback">Function to call once the response is ready, also after a cancellation.</param>
+		/// <param name="leaderboardId">Leaderboard id</param>
+		/// <param name="method">Type of result</param>
+		/// <param name="ct">Cancel it to end the request, the response status is then Cancelled</param>
+		public void GetLeaderboard(Action<LeaderboardRequestResponse> callback, string leaderboardId, RequestMethod method,
+								   CancellationToken ct)
+		{
+			MoreAsync.FireAndForgetTask(GetLeaderboardAsync(callback, leaderboardId, method, ct));
+		}
+
+		/// <summary>
+		/// Ends every leaderboard request that is still waiting for its answer.
+		/// </summary>
+		private void CancelPendingRequests()
+		{
+			// The source is replaced first: Cancel can run callbacks right here, and a request made
+			// by one of them must not be tied to the source that is being cancelled.
+			CancellationTokenSource cancelledCts = pendingRequestsCts;
+			pendingRequestsCts = new CancellationTokenSource();
+
+			cancelledCts.Cancel();
+			cancelledCts.Dispose();
 		}
 
 		[Remote(RemoteAttribute.Permission.All, RemoteAttribute.Permission.Owner, true)]
@@ -206,16 +260,58 @@
 		}
 
 		/// <summary>
-		/// The server time is read but discarded; only the leaderboard data is returned.
-		/// </summary>
-		private async Task<Leaderboard.LeaderboardData> GetLeaderboardAsync(string leaderboardId, RequestMethod method, CancellationToken ct)
-		{
-	        DateTime now = ServerTime.GetServerTime();
-
-			var results = Tuple.Create<DateTime, Leaderboard.LeaderboardData>(now, 
-					await GetLeaderboardFromServer(leaderboardId, method,  ct));
-
-			return results.Item2;
+		/// Waits for the leaderboard data, but no longer than RequestTimeoutSeconds.
+		/// Throws TimeoutException when the time runs out, and OperationCanceledException when one
+		/// of the tokens is cancelled first.
+		/// </summary>
+		/// <param name="leaderboardId">Leaderboard id</param>
+		/// <param name="method">Type of result</param>
+		/// <param name="stopped">Cancelled when the component stops</param>
+		/// <param name="ct">Cancellation token of the caller</param>
+		/// <returns></returns>
+		private async Task<Leaderboard.LeaderboardData> GetLeaderboardInTimeAsync(string leaderboardId, RequestMethod method,
+												  CancellationToken stopped, CancellationToken ct)
+		{
+			using( var requestCts = CancellationTokenSource.CreateLinkedTokenSource(ct, stopped) )
+			{
+				// Nothing is sent for a request that was given up before it began.
+				requestCts.Token.ThrowIfCancellationRequested();
+
+				TimeSpan limit = RequestTimeoutSeconds > 0
+					? TimeSpan.FromSeconds(RequestTimeoutSeconds)
+					: System.Threading.Timeout.InfiniteTimeSpan;
+
+				// The request may not watch its token, so the wait is ended here and not left to it.
+				Task timer = Task.Delay(limit, requestCts.Token);
+				Task<Leaderboard.LeaderboardData> request = GetLeaderboardFromServer(leaderboardId, method, requestCts.Token);
+				Task first = await Task.WhenAny(request, timer);
+
+				// Has to be read before the source is cancelled to end whichever task still runs.
+				bool givenUp = requestCts.IsCancellationRequested;
+				requestCts.Cancel();
+
+				if( first == request && !givenUp )
+				{
+					return await request;
+				}
+
+				IgnoreErrors(request);
+
+				if( givenUp )
+				{
+					throw new OperationCanceledException(requestCts.Token);
+				}
+
+				throw new TimeoutException("No answer for leaderboard " + leaderboardId + " within " + limit.TotalSeconds + " seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Observes a late error of a request nobody waits for anymore.
+		/// </summary>
+		private static void IgnoreErrors(Task request)
+		{
+			request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 		}		
 
 		/// <summary>
@@ -229,11 +325,17 @@
 		private async Task<bool> GetLeaderboardAsync(Action<LeaderboardRequestResponse> callback, string leaderboardId,
 												  RequestMethod method, CancellationToken ct = default(CancellationToken))
 		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
+			// Kept from the start, because the source is replaced when the component stops.
+			CancellationToken stopped = pendingRequestsCts.Token;
 
 			Leaderboard.LeaderboardData leaderboardData = null;
 
-			LeaderboardRequestResponse response = new LeaderboardRequestResponse();
+			// Filled in before anything can go wrong, so that every response names its request.
+			LeaderboardRequestResponse response = new LeaderboardRequestResponse
+			{
+				LeaderboardId = leaderboardId,
+				Method = method
+			};
 
 			try
 			{
@@ -241,7 +343,7 @@
 				// Failure.
 				if( !string.IsNullOrEmpty(leaderboardId) )
 				{
-					leaderboardData = await this.GetLeaderboardAsync(leaderboardId, method, ct);
+					leaderboardData = await GetLeaderboardInTimeAsync(leaderboardId, method, stopped, ct);
 				}
 
 				if( leaderboardData != null )
@@ -254,16 +356,27 @@
 					response.ErrorMessage = "Empty leaderboard data for id " + leaderboardId + ".";
 				}
 
-				response.LeaderboardId = leaderboardId;
 				response.Data = leaderboardData;
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException e) when (ct.IsCancellationRequested || stopped.IsCancellationRequested)
+			{
+				response.SetCancelled();
+				response.ErrorMessage = e.Message;
+			}
+			catch (Exception e) when (e is OperationCanceledException || e is TimeoutException)
 			{
 				response.SetTimeout();
-			}
-
-			// The callback runs once per request on every handled path, including a timeout, where
-			// Data is still null.
+				response.ErrorMessage = e.Message;
+			}
+			catch (Exception e)
+			{
+				response.Status = LeaderboardRequestResponse.RequestStatus.Failure;
+				response.ErrorMessage = e.Message;
+			}
+
+			// The callback runs once per request whatever the outcome was. Data is null unless the
+			// request succeeded. It stays outside the try, so its own errors are not taken for
+			// errors of the request.
 			callback?.Invoke(response);
 
 			return true;
